The test that holds up the program's log writes while the tipster's download fails reads all of logger.txt on every pass of its wait, and it does so while holding the very lock the log writes need. The wait for the download error then reads the whole log again on every poll. The cost grows with everything logged earlier in the run. Polling should cost only what has been logged since the test began, and next to nothing while the log stands still. As a result, only entries from this test count towards its waits. The texts waited for and the time limit stay.

The expensive spot is the loop inside `lock (writes)`. Each pass calls `File.ReadAllText("logger.txt")`, trims the result, looks at its last few characters, and then calls `Monitor.Wait(writes, 0)`, which gives the lock up only for a moment. There is no pause between passes, so the loop opens, reads, decodes and copies the entire log as fast as the machine allows. All of that work serves a question about the last ten characters.

It matters more than an ordinary wasteful poll because of where the reading happens. `writes` is the `writeLock` of `Utilities`, so while a pass is reading, any thread that wants to log has to wait for it. The loop is waiting for the service's entry to arrive, and its own reading lengthens the time before that entry can be written. The longer the log already is, the worse this gets. The later wait for the download error has the same shape without the lock: each poll reads the full file and searches it from the start, against a limit of 5000 ms.

What both waits need is the part of the log written since the test began. I therefore note the file's length at the top of the test, beside the lookup of `writeLock` and before anything is started, and read from there on. A small nested class, `LogTail`, holds that starting point along with the last text it read and the length it saw then. When the length has not changed, it returns the text it already has; otherwise it reads from the starting point to the end.

I considered putting a sleep into the loop, and that is the wrong cure. The zero timeout is deliberate: the comment says the first entry is let through and the log is held again before the next. A longer wait would give the service time to write past "Init: True", and then the text would no longer end that way. Reading just the last few bytes would suit the loop but not the second wait, which searches for an entry that others may have followed. Appending only the newest bytes at each read would save a little more, but it needs a decoder that survives a character split between two reads. The entries since the test began are few, so rereading them when the log grows is cheap enough.

Take a log of 200,000 bytes at the start of the test and a first entry of 40 bytes. Today every pass reads 200,000 bytes until the entry arrives, and then 200,040. With the tail, the first pass finds nothing after the starting point and keeps an empty string, which does not end with "Init: True". The following passes open the file, compare lengths and read nothing, and the pass after the entry reads 40 bytes.

There is one difference in what satisfies the waits, and I want it. If the log already holds "\tError while downloading file" from before this test, the present `Contains` is true at the first poll, whatever the service does now. From the noted starting point that old line is never seen, so the wait passes only on an error logged after the test began. That makes the check stricter, and the strings and the limit are untouched.

A few edges need care. If there is no log yet at the start, the starting point is zero; reading a missing file still throws, as it does today. If the log is begun anew and is shorter than the starting point, the whole of it is read. I take the length before reading, so an entry that lands during the read leaves the two lengths unequal and the next poll reads again. The file is opened with `FileShare.ReadWrite`, so that a poll outside the lock does not stop the program from opening it for its next entry.

Starting in the middle of the file means any byte order mark at its head is not seen, and the text is read as UTF-8. Both strings are plain ASCII, so this is probably harmless; only a log written in UTF-16 would break it, which is still worth a check. The test itself pins the behaviour down: it gets past the loop only if the fresh "Init: True" is found, and it passes only if the fresh error is.

@@ -63,6 +63,34 @@
             }
         }
 
+        // The program's log from where it stood when this was made: a poll costs the entries since
+        // then, not the whole log, and reads nothing while the log has not grown.
+        sealed class LogTail
+        {
+            const string LogFile = "logger.txt";
+            readonly long start;
+            long seen = -1;
+            string text = "";
+
+            public LogTail() { start = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0; }
+
+            public string Text()
+            {
+                // (shared for writing: a poll must not keep the program from its next entry)
+                using (var file = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // Taken before the reading: an entry added meanwhile is read at the next poll.
+                    long length = file.Length;
+                    if (length == seen) return text;
+                    // A log begun anew is shorter than it stood: all of it is new.
+                    file.Position = length < start ? 0 : start;
+                    using (var reader = new StreamReader(file)) text = reader.ReadToEnd();
+                    seen = length;
+                    return text;
+                }
+            }
+        }
+
         // This copy takes a pipe role as the pipe status timer gives it (the first copy serves), on a
         // pipe of this test run's own.
         internal static string PipeName(string role)
@@ -210,6 +238,8 @@
             var rs = Form1.InO.GetRemoteSelectionsOpt(0);
             var button = w.Private<DevExpress.XtraEditors.CheckButton>("remoteselectionbutton");
             var writes = typeof(Utilities).GetField("writeLock", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // Made before the service starts, so that only this test's entries count.
+            var log = new LogTail();
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
             try
@@ -223,11 +253,12 @@
                 lock (writes)
                 {
                     // The step's first entry is let through; the log is held again before its next.
-                    while (!File.ReadAllText("logger.txt").TrimEnd().EndsWith("Init: True")) Monitor.Wait(writes, 0);
+                    // (The passes hold up the very write they wait for, so each must be short.)
+                    while (!log.Text().TrimEnd().EndsWith("Init: True")) Monitor.Wait(writes, 0);
                     Thread.Sleep(500);
                 }
                 // Read from the log's file: the service's thread adds to its list unlocked.
-                Until(() => File.ReadAllText("logger.txt").Contains("\tError while downloading file"), "the download error", 5000);
+                Until(() => log.Text().Contains("\tError while downloading file"), "the download error", 5000);
             }
             finally
             {
